SearchPanel gives users a way to run a search but no way to start over. To get back to the full list they must empty every criteria field by hand and search again.

Pages should be able to offer a clear button beside the search button by setting ClearButtonText; without it the panel looks as it does now. Clearing should empty the enabled standard inputs, let the page restore its own defaults through a ClearedCriteria event, then search again under the usual validation. Invalid input must not block clearing, and if the page refuses the emptied criteria, the old results should not stay on display unless it keeps empty panels visible.

The search area builds its criteria container, an optional toolbar and a single button, m_searchButton. Its click handler marks the first row for selection, clears the grid selection, raises the validating event and, if that is not cancelled, raises the validated event and re-checks the result count. Nothing in that flow touches the criteria inputs, so going back to an unfiltered list is left to the user, field by field.

Each page could put its own reset button in a template, but it would then have to repeat what the panel does around a search: selection, paging, the two criteria events and the visibility of the results. Most of that lives in a private click handler which a page cannot call. The panel also owns the container with the inputs, so clearing belongs here.

I want this to be opt-in. Many screens use the panel, and a new button appearing on all of them would be a surprise. I also have no confirmed resource string for such a caption. One property, ClearButtonText, solves both: a null or empty text means no visible button, and any other text is the caption. Owners already set properties such as ButtonClass from outside, so this fits how they configure the control.

The template setters force a rebuild of the child tree by resetting ChildControlsCreated, but for a caption that is heavy-handed, since a rebuild would probably drop whatever an owner had configured on the existing grid. So I create the clear button whenever there is a criteria template, hidden if the text is missing, and the setter simply updates the existing button. Setting the text before or after the children are built then gives the same result.

After clearing, the panel should do exactly what a search does. I therefore turn the body of the search handler into RunSearch, which takes the message for an empty result and reports whether the criteria were accepted. The search button passes NoResultsForSpecifiedCriteria as it does today and ignores the returned value. The clear button passes NoResults, because blaming specified criteria makes no sense when the user has just removed them.

Going through ValidatingCriteria and ValidatedCriteria matters for owners. Several of them subscribe to ValidatedCriteria, probably to copy the inputs into their own state, which the grid then uses. If clearing only blanked the fields and skipped that event, such a page would probably show empty inputs above rows that are still filtered.

Take a text box holding "Smith", a drop-down on its third item and a selected row on page 4. Today pressing Search keeps "Smith" and the third item, clears the selection and searches with them; there is no single action that removes them. With the clear button, the text becomes empty, the drop-down loses its selection and so shows its first item, the selection is cleared, paging returns to page one, and the owner's handlers see the emptied inputs.

The second example is a page whose validating handler sets Cancel when no name is given. On Search today, a cancelled validation skips the count check and shows the message, if there is one. With clearing, leaving it at that would keep the rows for "Smith" on display beside an empty name box. So when RunSearch returns false, the clear handler hides the result panel, unless KeepEmptyResultPanelVisible says the owner wants it kept. The owner's message still appears, and it explains why the list is gone. A refused ordinary search behaves as before.

Deciding what to empty needs some care. ITextControl, which the Enter-key code tests for, also covers labels, and blanking those would wipe captions out of the template. I use IEditableTextControl instead. ListControl is tested first, because it implements that interface too and ClearSelection is the right operation for it. Check boxes are reached through ICheckBoxControl. Inputs whose own Enabled is false are skipped: a disabled field usually pins the scope of a search, and the user could not put it back.

Some inputs have no neutral value the panel can know. A radio group ends up with nothing chosen, and a custom drop-down known only through IDropDownList may not be reached at all. That is the purpose of ClearedCriteria, raised after the inputs are emptied and before the search runs, so whatever the owner restores there takes part in the search that follows.

Validators need attention as well. A badly typed date is a likely reason to press clear, and client validation would stop the submit, so the button has CausesValidation set to false. The validating handlers may however read Page.IsValid, which throws if no validation has happened in the request. I call Page.Validate with the search button's ValidationGroup once the owner has restored its defaults, so handlers find the same situation as after a search. A required-field validator can then report an error after clearing, which is consistent with the page requiring that field.

The Enter key is the least obvious interaction. m_searchPanel carries an onkeydown script that clicks the search button and returns false. The clear button sits inside that panel, so pressing Enter while it has focus would bubble up and search instead of clearing. The button gets its own onkeydown that stops the event from bubbling, using cancelBubble for browsers without stopPropagation, and leaves the default action alone.

Both the Enter-key registration and the clearing need to visit every control under the criteria container. The stack walk is currently written inline in RegisterEnterPressedEvent, so I move it into GetCriteriaControls and let both use it. It hands out each web control before looking at that control's children, the order the inline loop has today, and the type test for attaching the script is the same.

Tests should pin down that no clear button renders without a caption, and that setting the caption after the children exist shows it. They should check that text, list and check box inputs are emptied while labels and disabled inputs keep their values, that a value restored in ClearedCriteria is what the validating handler sees, and that a cancelled clear hides the results only when KeepEmptyResultPanelVisible is false. A handler reading Page.IsValid during a clear deserves its own case, and Enter on the focused button needs checking in a browser.

@@ -4,8 +4,9 @@
  * paged grid and an optional selected-item toolbar. The grid pulls each page through
  * FindItemsDelegate, and a separate count-only call decides whether the panel is shown or replaced
  * by a warning. Clicking search resets selection and paging, then raises ValidatingCriteria and,
- * unless it is cancelled, ValidatedCriteria. A session flag carries the request to auto-select the
- * first grid row into the next request.
+ * unless it is cancelled, ValidatedCriteria. An optional clear button empties the criteria inputs,
+ * raises ClearedCriteria and then searches in the same way. A session flag carries the request to
+ * auto-select the first grid row into the next request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
 
 		Panel m_searchPanel;
 		Button m_searchButton;
+		Button m_clearButton;
 		Panel m_resultPanel;
 		GridControlExt m_resultGrid;
 
@@ -187,6 +189,39 @@
 		[Category("Appearance"), DefaultValue(DefaultButtonClass)]
 		public string ButtonClass { get; set; }
 
+		string m_clearButtonText;
+
+		/// <summary>
+		/// Caption of the button that empties the criteria inputs and searches again. The button is
+		/// shown only when this text is set and there is a criteria template. The text can be
+		/// changed before or after the child controls are created.
+		/// </summary>
+		[Category("Appearance"), DefaultValue((string)null)]
+		public string ClearButtonText
+		{
+			get
+			{
+				return m_clearButtonText;
+			}
+			set
+			{
+				m_clearButtonText = value;
+				ApplyClearButtonText();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing until the button exists; CreateSearchPanel calls it again at that point.
+		/// </summary>
+		void ApplyClearButtonText()
+		{
+			if (m_clearButton != null)
+			{
+				m_clearButton.Text = m_clearButtonText;
+				m_clearButton.Visible = !string.IsNullOrEmpty(m_clearButtonText);
+			}
+		}
+
 		/// <summary>
 		/// Returns true when the grid holds at least one selected value; otherwise it adds a
 		/// warning and returns false, so callers only need to check the result.
@@ -253,9 +288,9 @@
 
 		/// <summary>
 		/// Places the criteria container first, then a right-floated div holding the general
-		/// toolbar followed by the search button. The button is created only with a criteria
-		/// template, and RegisterEnterPressedEvent checks the same condition before it uses the
-		/// button.
+		/// toolbar followed by the search button and the clear button. Both buttons are created
+		/// only with a criteria template, and RegisterEnterPressedEvent checks the same condition
+		/// before it uses the search button. The clear button stays hidden without a text.
 		/// </summary>
 		void CreateSearchPanel()
 		{
@@ -299,6 +334,21 @@
 				m_searchButton.Click += m_searchButton_Click;
 
 				div.Controls.Add(m_searchButton);
+
+				m_clearButton = new Button();
+				m_clearButton.ID = "m_clearButton";
+				m_clearButton.CssClass = ButtonClass;
+				m_clearButton.Style[HtmlTextWriterStyle.VerticalAlign] = "top";
+				// Invalid input must not keep the user from clearing it.
+				m_clearButton.CausesValidation = false;
+				// Without this, Enter on the focused button would bubble up to the search panel,
+				// whose handler clicks the search button.
+				m_clearButton.Attributes.Add("onkeydown",
+					"if(event.stopPropagation) event.stopPropagation(); else event.cancelBubble = true;");
+				m_clearButton.Click += m_clearButton_Click;
+				ApplyClearButtonText();
+
+				div.Controls.Add(m_clearButton);
 			}
 		}
 
@@ -432,6 +482,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by the clear button after the criteria inputs are emptied and before the search
+		/// runs, so that handlers can restore defaults or reset custom inputs.
+		/// </summary>
+		public event System.EventHandler<System.EventArgs> ClearedCriteria;
+		protected virtual void OnClearedCriteria(System.EventArgs e)
+		{
+			if (ClearedCriteria != null)
+			{
+				ClearedCriteria(this, e);
+			}
+		}
+
 		public event System.EventHandler<System.EventArgs> ValidatedCriteria;
 		protected virtual void OnValidatedCriteria(System.EventArgs e)
 		{
@@ -442,11 +505,72 @@
 		}
 
 		/// <summary>
+		/// Searches with the criteria as they are. When validation is cancelled, the result panel
+		/// is left as it was.
+		/// </summary>
+		void m_searchButton_Click(object sender, System.EventArgs e)
+		{
+			RunSearch(PolishResources.NoResultsForSpecifiedCriteria);
+		}
+
+		/// <summary>
+		/// Empties the criteria and searches again. When the emptied criteria are refused, the
+		/// earlier results no longer match the inputs, so the panel is hidden unless
+		/// KeepEmptyResultPanelVisible is set.
+		/// </summary>
+		void m_clearButton_Click(object sender, System.EventArgs e)
+		{
+			ClearCriteriaInputs();
+			OnClearedCriteria(System.EventArgs.Empty);
+
+			// The button itself causes no validation, but ValidatingCriteria handlers may read
+			// Page.IsValid, just as they can after a click on the search button.
+			Page.Validate(m_searchButton.ValidationGroup);
+
+			if (!RunSearch(PolishResources.NoResults) && !KeepEmptyResultPanelVisible)
+			{
+				m_resultPanel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists lose their selection, check boxes and radio buttons are unchecked and editable
+		/// texts are emptied. Labels and disabled inputs keep their values.
+		/// </summary>
+		void ClearCriteriaInputs()
+		{
+			foreach (WebControl webControl in GetCriteriaControls())
+			{
+				if (!webControl.Enabled)
+				{
+					continue;
+				}
+
+				// ListControl is an IEditableTextControl too, so it has to be checked first.
+				var listControl = webControl as ListControl;
+				var checkBox = webControl as ICheckBoxControl;
+				var editableText = webControl as IEditableTextControl;
+				if (listControl != null)
+				{
+					listControl.ClearSelection();
+				}
+				else if (checkBox != null)
+				{
+					checkBox.Checked = false;
+				}
+				else if (editableText != null)
+				{
+					editableText.Text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Click events run after OnLoad in a postback, so the flag set here is used by OnLoad of
 		/// the next request. Selection is cleared and paging reset to page one before validation,
-		/// whatever its outcome.
-		/// </summary>
-		void m_searchButton_Click(object sender, System.EventArgs e)
+		/// whatever its outcome. Returns false when a handler cancelled the search.
+		/// </summary>
+		bool RunSearch(string noItemsMessage)
 		{
 			NeedsToSelectFirstRow = true;
 			ResultGrid.SelectedValues.Clear();
@@ -458,7 +582,7 @@
 			if (!eventArgs.Cancel)
 			{
 				OnValidatedCriteria(System.EventArgs.Empty);
-				HideResultPanelForResults(PolishResources.NoResultsForSpecifiedCriteria);
+				HideResultPanelForResults(noItemsMessage);
 			}
 
 			// The handler's message is shown as a warning whether or not the search was cancelled.
@@ -466,6 +590,8 @@
 			{
 				AddMessage(eventArgs.Message, VALIDATOR_TYPE.WARNING);
 			}
+
+			return !eventArgs.Cancel;
 		}
 
 		#endregion
@@ -623,8 +749,8 @@
 		{
 			// Pressing Enter (key code 13) in the search panel clicks the search button and
 			// returns false to stop the browser's default action. The same handler is added to
-			// every text, drop-down and list control found by walking the criteria container's
-			// tree with an explicit stack.
+			// every text, drop-down and list control in the criteria container. The clear button
+			// stops the event itself, so Enter on it clears instead of searching.
 			if (CriteriaBoxTemplate != null)
 			{
 				EnsureChildControls();
@@ -635,28 +761,39 @@
 					m_searchButton.ClientID);
 				m_searchPanel.Attributes.Add("onkeydown", jsScript);
 
-				Stack<Control> stack = new Stack<Control>();
-				stack.Push(m_criteriaBoxContainer);
-				Control ctrl;
-				while (stack.Count > 0)
-				{
-					ctrl = stack.Pop();
-
-					var webControl = ctrl as WebControl;
-					if (webControl != null)
+				foreach (WebControl webControl in GetCriteriaControls())
+				{
+					if (webControl is ITextControl ||
+						webControl is IDropDownList ||
+						webControl is ListControl)
 					{
-						if (webControl is ITextControl ||
-							webControl is IDropDownList ||
-							webControl is ListControl)
-						{
-							webControl.Attributes.Add("onkeydown", jsScript);
-						}
+						webControl.Attributes.Add("onkeydown", jsScript);
 					}
-
-					foreach (Control control in ctrl.Controls)
-					{
-						stack.Push(control);
-					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the criteria container's tree with an explicit stack and returns every web control
+		/// in it, each one before its children are looked at. Needs a criteria template.
+		/// </summary>
+		IEnumerable<WebControl> GetCriteriaControls()
+		{
+			Stack<Control> stack = new Stack<Control>();
+			stack.Push(m_criteriaBoxContainer);
+			while (stack.Count > 0)
+			{
+				Control ctrl = stack.Pop();
+
+				var webControl = ctrl as WebControl;
+				if (webControl != null)
+				{
+					yield return webControl;
+				}
+
+				foreach (Control control in ctrl.Controls)
+				{
+					stack.Push(control);
 				}
 			}
 		}
